When the partition or ordering part of an OVER clause is removed, its SQL text and parameters stay behind and can turn up in the next generated clause. When one part is replaced by another, the old one also keeps believing it belongs to this container. A part that has been removed or replaced should leave no trace, so the generated SQL reflects only what is currently attached.

The stale text starts in RemoveComponent. For the partition child it only sets this.partitionBy to null, and the comment there says outright that the text in commandData is left as it is. The ordering branch does the same with this.orderBy and leaves orderCommandData alone. The clause is probably assembled from both stored texts whenever at least one child still has something to contribute, so what a departed child registered is emitted next to the surviving part.

Replacement has a related fault in AddComponent. When a different partition child arrives and this.partitionBy is already set, the code writes component.Site = null, but component is the incoming child, not the outgoing one. The condition tests the old child, so the old child is clearly the one meant to lose its site. As it stands, the old child keeps a site pointing at this container although the field no longer refers to it. The ordering branch has the same mix-up.

I want one path for detaching a child. RemoveComponent already clears the reference and the site, so it only needs to reset the matching slot too, and AddComponent can call it for the outgoing child. Just swapping the variable in AddComponent would repair the site but leave the old text in the slot. Clearing the slots at the start of every build would be worse: the class has switches that skip building a child, the aggregate function turns the ordering one off, and a skipped but attached child is meant to keep its stored text. A new CommandData per detached child gives an empty slot without touching the other one.

Take a partition text of PARTITION BY [Region] and an ordering text of ORDER BY [Total], both registered. Removing the partition child today leaves PARTITION BY [Region] in commandData, so the next clause probably still partitions by region; with the new lines the slot is empty and only ORDER BY [Total] remains. Now replace ordering child A with child B. Today B has its site set to null and A keeps its own; afterwards A.Site is null, the ordering slot is empty, and the branch carries on to store B as this.orderBy.

One consequence is worth knowing: if a child is replaced while its build is switched off, the clause has no text for that part until building is switched on again, where before it repeated the old child's text. That is right, since the old text describes a child that is gone. Tests should build with both children, remove each in turn, and check that the text and parameters of the removed one disappear while the other's survive. They should also replace each child and check that the old one has no site, the new one has a site in this container, and no old parameters remain.

@@ -212,9 +212,11 @@
                 }
                 else
                 {
+                    // The outgoing child is detached in full, so it keeps no site in this
+                    // container and its stored text cannot reach the clause again.
                     if (this.partitionBy != null)
                     {
-                        component.Site = null;
+                        RemoveComponent(this.partitionBy);
                     }
 
                     // A different partition child replaces the stored one and marks the clause for
@@ -236,9 +238,11 @@
                 }
                 else
                 {
+                    // Same as for the partition child: the outgoing child gives up its site and
+                    // its stored text before the new one takes its place.
                     if (this.orderBy != null)
                     {
-                        component.Site = null;
+                        RemoveComponent(this.orderBy);
                     }
 
                     this.orderBy = component as SqlOverOrderBy;
@@ -271,15 +275,19 @@
             {
                 if (component == this.partitionBy)
                 {
-                    // Only the reference is cleared; the text already stored in commandData is
-                    // left as it is.
+                    // The slot is emptied together with the reference. The ordering child may
+                    // still produce a clause, and that clause must not repeat the text or
+                    // parameters of a partition child that is gone.
                     this.partitionBy = null;
+                    this.commandData = new CommandData();
 
                     removeSuccess = true;
                 }
                 else if (component == this.orderBy)
                 {
+                    // The partition slot is left alone, since its child is still attached.
                     this.orderBy = null;
+                    this.orderCommandData = new CommandData();
 
                     removeSuccess = true;
                 }
@@ -289,6 +297,7 @@
             // the null check.
             if (removeSuccess)
             {
+                // AddComponent relies on this to release the site of a child it replaces.
                 if (component.Site != null)
                 {
                     component.Site = null;
